The view-model base wraps only plain synchronous actions into commands. When a view model passes an async lambda, as the open-logs command does, it becomes a fire-and-forget action. The UI is re-enabled and "finished" is logged as soon as the lambda reaches its first await. Any exception after that point escapes the command's error handling. Commands whose work is asynchronous should keep the UI disabled until the work actually completes, log "finished" only then, and have their failures logged like those of synchronous commands. A command that finishes first should not re-enable the UI while another is still running.

Today `createCommand` takes an `Action`, wraps it in a lambda that sets `IsUIEnabled` to false, logs "starting", invokes the action, logs "finished", logs and swallows any exception, and sets `IsUIEnabled` back to true in `finally`. The whole scheme assumes that when `actionCommand()` returns, the work is done.

That assumption breaks for async lambdas. The additional-buttons view model builds its open-logs command with `createCommand("Open logs command", async () => ...)`. Because the only parameter type is `Action`, the compiler turns that lambda into an async void delegate. Calling it runs synchronously up to the first incomplete await and then returns. From the wrapper's point of view the command has finished. It logs "Open logs command finished" and re-enables the UI in `finally` while the real work is still pending. If the awaited operation later throws, the exception is raised on the async void method's synchronization context instead of inside the try block. So the "Exception occured while invoking command" log never happens and the error goes to whatever unhandled-exception handling the app has. That can terminate it.

Under the current lines, the open-logs command runs like this: `IsUIEnabled` becomes false, "starting" is logged, the lambda runs to its first await and returns, "finished" is logged, and `IsUIEnabled` becomes true, all before the awaited work has produced anything. If that work then fails, nothing is logged by the base class. Under the new lines, the same caller code binds to an overload taking `Func<Task>`. `IsUIEnabled` goes false and "starting" is logged. The wrapper awaits the returned task. Only after it completes does "finished" appear and does the UI come back. A failure after the await is caught, and the same error message as for synchronous commands is logged.

I want the fix to stay in the base class rather than in each view model. The natural shape is a second `createCommand` overload with the same name, the same `commandName` and `predicate` parameters, and a `Func<Task>` in place of the `Action`. C# overload resolution prefers `Func<Task>` over `Action` for an async lambda that returns no value, so the existing open-logs call switches to the awaiting version without any change at the call site. That behavioural difference is exactly what is wanted. Ordinary block lambdas such as the "Give all accesses" one in the privacy settings view model return nothing and can only bind to `Action`, so they keep today's path unchanged.

An alternative would be to change the single existing method to accept `Func<Task>` only. That would force every synchronous caller to return `Task.CompletedTask` and rewrite lambdas across the view models. Adding a separate name like an "async command" method would leave the existing async caller silently on the broken path unless someone remembered to rename it. The overload avoids both problems.

The async wrapper still has to be something `MvaAppCommand` accepts. Its constructor takes the same delegate shape as today's statement lambda. So I pass an `async () => { ... }` lambda, which again becomes async void. The difference is that its entire body sits inside try/catch/finally and awaits the user's task there. Nothing can escape it: an exception from `asyncActionCommand()` itself, from the awaited task, or even a null task (awaiting null throws a `NullReferenceException`) all land in the catch and get logged.

Once commands can stay in flight across awaits, a second problem follows. While an async command awaits, the UI thread is free again. The `IsUIEnabled = false` notification is itself dispatched asynchronously by `onPropertyChanged`, so another command can still start. Whichever finishes first would set `IsUIEnabled` to true while the other is still running. To keep the promise that the UI is disabled while commands run, I add a running-command counter. Starting a command increments it and disables the UI. Ending a command decrements it, and the UI is re-enabled only when the count reaches zero. I use `Interlocked.Increment` and `Interlocked.Decrement`, which needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import. Commands are probably always executed and resumed on the UI thread, so plain arithmetic would likely suffice. The interlocked calls cost nothing and keep the counter consistent if that ever changes.

Both overloads go through the same two small private helpers, `beginCommand` and `endCommand`. That way the synchronous path participates in the counting too. For a single synchronous command nothing observable changes: the count goes from 0 to 1, `IsUIEnabled` is set to false, the action runs, the count returns to 0, and `IsUIEnabled` is set to true, exactly the two assignments made today. The only difference for synchronous commands arises when one ends while an async command is still pending, and then keeping the UI disabled is the point.

The edge case I accept is a begin racing an end across threads. The decrement reaches zero, another command increments and sets false, then the first sets true. Given the UI-thread execution this should not occur in practice, and it is no worse than today, where any command unconditionally re-enables. `IsUIEnabled` keeps its public setter, so anything that sets it directly still works. The counter only governs what commands do.

Comments need updating where they become inaccurate. The file header says the base class wraps actions into commands. It now covers synchronous and asynchronous actions, so I reword it. The comment in the synchronous wrapper says the UI is "restored in finally". With the counter, it is restored only if no other command is still running, so that comment changes too. The catch comment about exceptions being swallowed stays true for both overloads. The new wrapper gets its own short comment explaining why it awaits inside the try.

A test should pin down several things with a fake logger. An async command whose task is still pending leaves `IsUIEnabled` false and has logged only "starting". Completing the task then logs "finished" and re-enables the UI. A task that faults after an await produces the error log line and still re-enables the UI. Two overlapping commands keep the UI disabled until the second one ends. A purely synchronous command still toggles the flag exactly as before.

@@ -1,13 +1,14 @@
 /*
  * Shared base for view models: raises property change notices on the main view's dispatcher, wraps
- * actions into commands that disable the UI while they run and log any exception, and offers a
- * wait until the main page reports it has been created.
+ * synchronous and asynchronous actions into commands that disable the UI while they run and log any
+ * exception, and offers a wait until the main page reports it has been created.
  */
 using MvaAppShared.Logging;
 using MvaUwpApplication.Services;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +21,8 @@
         protected readonly MvaAppShared.ITaskService _taskService;
 
         private bool _isUIEnabled;
+        // Number of commands currently running; the UI is re-enabled only when it drops to zero.
+        private int _runningCommandsCount;
 
         public ViewModelBase
         (
@@ -71,9 +74,9 @@
         {
             return new MvaAppCommand(() =>
             {
-                // Disabled before the action and restored in finally, so the UI is re-enabled even
-                // when the action throws.
-                IsUIEnabled = false;
+                // Disabled before the action and released in finally, so the UI is re-enabled even
+                // when the action throws, once no other command is still running.
+                beginCommand();
 
                 try
                 {
@@ -89,9 +92,50 @@
                 }
                 finally
                 {
-                    IsUIEnabled = true;
+                    endCommand();
                 }
             }, predicate);
+        }
+
+        protected ICommand createCommand(string commandName, Func<Task> asyncActionCommand, Predicate<object> predicate = null)
+        {
+            return new MvaAppCommand(async () =>
+            {
+                // The returned task is awaited inside the try block, so the UI stays disabled until
+                // the work completes and exceptions thrown after an await are logged here as well.
+                beginCommand();
+
+                try
+                {
+                    _loggerService.Log($"{commandName} starting", MessageSeverity.Info);
+                    await asyncActionCommand();
+                    _loggerService.Log($"{commandName} finished", MessageSeverity.Info);
+                }
+                catch (Exception ex)
+                {
+                    _loggerService.Log($"Exception occured while invoking command: {commandName}. Exception: {ex}", MessageSeverity.Error);
+                }
+                finally
+                {
+                    endCommand();
+                }
+            }, predicate);
+        }
+
+        private void beginCommand()
+        {
+            Interlocked.Increment(ref _runningCommandsCount);
+            IsUIEnabled = false;
+        }
+
+        private void endCommand()
+        {
+            // Only the last running command re-enables the UI, so an asynchronous command that is
+            // still awaiting keeps it disabled when another command finishes first.
+            if (Interlocked.Decrement(ref _runningCommandsCount) == 0)
+            {
+                IsUIEnabled = true;
+            }
         }
 
         protected async Task waitForMainPageCreatingFinishAsync()
